The information-page tests check mostly the first, happy case of each page and leave the other half of several behaviours unpinned. The calculator never checks that the customs charge goes away under the limit, or what happens at exactly 200. Nothing shows that the history search finds nothing for an empty range, or that the checkout link leaves out domicilio while the box is unchecked. No test covers a retyped tracking number, driving to or centring on a second branch, a second service, or every "Ver más". Cover these cases so that regressions on either side of each behaviour are caught.

The tests drive each page through PhoneTest. They tap buttons, type into fields and address items by number with Act, and they assert on what the screen shows and on the events, dialogs and title it reports. Almost every behaviour is checked on one side only. That is the gap I want to close. I will keep to the PhoneTest calls the file already makes, in the same shapes, and to data the existing assertions already name.

The calculator test sets a FOB of 250, sees "Cargo de aduana" and the excess note, then lowers it to 150 and checks only that "FOB excede" is gone. The comment on the 250 case says the customs charge line is added because the FOB is over 200. So at 150 that line should disappear too, and today nothing checks it. The note reads "excede US$200.00", which means "exceeds". Exactly 200 is the boundary where an off-by-one comparison would show up. I will type 200, recalculate, and assert that neither the note nor the charge line appears. I will also check that the product and the RD$ footnote still show, so the result really was computed. For example, at 250 the screen shows "Cargo de aduana" and "*FOB excede US$200.00 aplica cargo aduana.". At 200 the new assertion expects neither.

The calculator's input memory is also checked only once, for the first values, 3 and 250. If the page restored the first inputs it ever saw instead of the latest ones, that check would still pass. So after the 200 calculation I go back and reopen the page. I expect "Libra: 3.00" and "Valor FOB USD: 200.00". This follows the two-decimal format that the existing comment describes.

The history test types one range and sees SEL-49001 while the other two receptions are left out. It never shows that a range can yield nothing, or that a second search on the same page replaces the first. I will add a test that searches a January 2000 range and expects none of the three reception numbers and no "ENTREGADO". The date is chosen to lie well before any fixture data. Then it retypes the July–August 2026 range on the same page and searches again, and expects SEL-49001 back. This pins down that the page queries again each time instead of keeping the first result, and that an empty answer does not leave stale rows behind.

For online payment, the existing test checks the box and then expects domicilio=1 in the checkout link. The opposite case has no test at all: a page that always added domicilio=1 would pass. I will write a separate test that opens "Pago en Línea" the same way, taps Pagar without touching the box, and expects a checkout link for PRI-2001 with no url event containing "domicilio=1". It needs a fresh PhoneTest. If the session were shared with the checking test, the earlier link would already sit in the events and DoesNotContain would be meaningless. I do not try to check and then uncheck, because I do not know whether the check command toggles or only sets.

In the tracking test the number is typed once, and the FedEx link carries it. A carrier link built from a cached or first value would slip through. The new test types one number and taps FedEx. Then it types a second number, 771234567001, and taps again, and it expects a url event ending in "trknbr=771234567001". Events probably accumulate on the screen, so the first link is still present. That is why the assertion matches the second number exactly, not just any FedEx link. After the retype it also taps the Amazon row. It expects the same "link de rastreo completo" dialog and answers "Aceptar", to show that the Amazon rule does not depend on what was typed before.

The branches test drives only to Zona Colonial. It centres only on Megacentro, and always from the same device location. The centre text for the device comes from the location passed to PhoneTest, printed with four decimals. A second location is an easy way to show the value really comes from the device and is not a constant. With (18.5, -69.9) the page should show "center 18.5000,-69.9000", not "center 18.4500,-69.9500". After [ubicar] it should return to that same value.

I will also drive to Megacentro. The existing test shows that the item two after a branch row asks which navigation app to open. It also shows that Waze receives the branch's coordinates, 18.4735,-69.8839 for Zona Colonial. For Megacentro the pin reads (18.5065,-69.8567), so the Waze link should carry "ll=18.5065,-69.8567&navigate=yes". I match that part with Contains and do not spell out the whole link. The part that matters is that the coordinates are the branch's own.

The existing test also never moves the centre from one branch to another. I will tap Megacentro, then Zona Colonial. I expect "center 18.4735,-69.8839", and I expect the Megacentro centre to be gone. The Colonial coordinates come from the Waze link the existing test already asserts. I assume the map centres on the same coordinates it gives to navigation, and that seems likely. The final [ubicar] tap then proves the return to the device works from any branch, not only from the first.

Servicios checks that the item two after "Casillero en Miami" opens the casillero page. "Compras asistidas" is shown on the same screen but never tapped. I will tap the item two after it and expect an https url that is not the casillero one. This catches a list that sends every service to the first page. I compare against the casillero string the file already holds, and I add no new address.

In Preguntas only the first "Ver más" is tapped, even though the screen shows at least two questions. I will tap every "Ver más" item in the list and assert an https url after each. Events probably accumulate, so after the first tap this assertion alone is weaker than it looks. Still, each tap has to address a valid item and keep the page on the same screen. A broken item number later in the list would fail on the Act itself. I considered comparing event counts before and after each tap. I rejected it because I cannot be sure the events list survives from one act to the next, and a count comparison could fail for reasons that have nothing to do with the page.

I considered a shared helper for the repeated "url event matching" lambda. The existing assertions use different matchers: equality, StartsWith and Contains. A helper would either weaken some of them or need several variants, and each test reads clearly as it is. Each new case therefore sits next to the one it complements, or in its own Fact when it needs a fresh session.

No check is loosened. The existing assertions stay word for word, apart from the Preguntas one, which now runs inside a loop over the same list. Its first pass is identical to today's single tap. The comments I touch are updated to say what each block now covers, including the 150 comment, which now mentions the charge line as well.

@@ -34,8 +34,20 @@
 
         phone.Type("Valor FOB", "150");
         screen = phone.Tap("[FACalculator]", "button");
-        // At 150, below the limit, the excess note is not shown.
+        // At 150, below the limit, neither the excess note nor the customs charge line is shown.
         Assert.False(screen.Shows("FOB excede"), screen.Text);
+        Assert.False(screen.Shows("Cargo de aduana"), screen.Text);
+
+        // Exactly 200 does not exceed the limit either, yet the rate is still calculated.
+        phone.Type("Valor FOB", "200");
+        screen = phone.Tap("[FACalculator]", "button");
+        Assert.False(screen.Shows("FOB excede") || screen.Shows("Cargo de aduana"), screen.Text);
+        Assert.True(screen.Shows("Express 48 horas") && screen.Shows("*Valores en RD$, sujetos a cambios"), screen.Text);
+
+        phone.Act("back");
+        phone.Tap("Calcular Envío", "button");
+        // The inputs restored are those of the last calculation, not of the first one.
+        Assert.True(phone.Screen.Shows("Libra: 3.00") && phone.Screen.Shows("Valor FOB USD: 200.00"), phone.Screen.Text);
     }
 
     [Fact]
@@ -55,6 +67,26 @@
     }
 
     [Fact]
+    public void ConsultaHistoricaListsNothingForAnEmptyRangeAndSearchesAgain()
+    {
+        using var phone = new PhoneTest();
+        phone.LogIn();
+        phone.Menu("Consulta Histórica");
+        phone.Act($"type {phone.Find("Desde", "date")} 2000-01-01");
+        phone.Act($"type {phone.Find("Hasta", "date")} 2000-01-31");
+        // No reception falls in that range, so none of them is listed.
+        var screen = phone.Tap("[f002]", "button");
+        Assert.False(screen.Shows("SEL-49001") || screen.Shows("SEL-49002") || screen.Shows("SEL-50101"), screen.Text);
+        Assert.False(screen.Shows("ENTREGADO"), screen.Text);
+
+        // A second search on the same page replaces the empty result.
+        phone.Act($"type {phone.Find("Desde", "date")} 2026-07-01");
+        phone.Act($"type {phone.Find("Hasta", "date")} 2026-08-31");
+        screen = phone.Tap("[f002]", "button");
+        Assert.True(screen.Shows("SEL-49001") && screen.Shows("ENTREGADO"), screen.Text);
+    }
+
+    [Fact]
     public void EstadoDeCuentaShowsTheDocumentsAndTheirTotal()
     {
         using var phone = new PhoneTest(brand: "Prinelio");
@@ -87,6 +119,21 @@
         phone.Act($"check {phone.Find("[off]", "check")}");
         phone.Tap("Pagar", "button");
         Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text.Contains("/pagos/checkout?cuenta=PRI-2001") && e.Text.Contains("domicilio=1"));
+    }
+
+    [Fact]
+    public void PagoEnLineaLeavesDomicilioOutWhileTheBoxIsUnchecked()
+    {
+        using var phone = new PhoneTest(brand: "Prinelio");
+        phone.LogIn("PRI-2001", "prinelio1");
+        phone.Menu("Disponibles");
+        var screen = phone.Tap("Pagar", "button");
+        Assert.Equal("Pago en Línea", screen.Title);
+
+        // Paying without checking the box still opens the account's checkout, but without domicilio=1.
+        phone.Tap("Pagar", "button");
+        Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text.Contains("/pagos/checkout?cuenta=PRI-2001"));
+        Assert.DoesNotContain(phone.Screen.Events, e => e.Kind == "url" && e.Text.Contains("domicilio=1"));
     }
 
     [Fact]
@@ -123,6 +170,26 @@
         Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text == "https://www.fedex.com/fedextrack/?trknbr=771234567999");
         phone.Act($"tap {phone.Find("Cámara") + 1}");
         Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text == "https://img.courier.example/f/pa-sel-2.jpg");
+    }
+
+    [Fact]
+    public void RastreoUsesTheTrackingNumberTypedLast()
+    {
+        using var phone = new PhoneTest();
+        phone.LogIn();
+        phone.Menu("Rastreo de Paquete");
+
+        // The carrier link follows the number in the field when the row is tapped, not an earlier one.
+        phone.Type("Tracking", "771234567890");
+        phone.Tap("fedex.png", "row");
+        phone.Type("Tracking", "771234567001");
+        phone.Tap("fedex.png", "row");
+        Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text.EndsWith("trknbr=771234567001"));
+
+        // Retyping a bare number still leaves Amazon asking for the full link.
+        phone.Tap("amazon.png", "row");
+        Assert.Contains("para Amazon debe colocar el link de rastreo completo", phone.Screen.Dialogs.Single());
+        phone.Answer("Aceptar");
     }
 
     [Fact]
@@ -162,6 +229,32 @@
     }
 
     [Fact]
+    public void SucursalesDriveToAndCenterOnEachBranch()
+    {
+        using var phone = new PhoneTest(location: (18.5, -69.9));
+        var screen = phone.Tap("Sucursales", "button");
+        // Another device location moves the starting centre with it.
+        Assert.True(screen.Shows("center 18.5000,-69.9000") && screen.Shows("pin: Selnedor Megacentro (18.5065,-69.8567)"), screen.Text);
+
+        // Driving to Megacentro uses its own coordinates, the ones its pin shows.
+        var megacentro = phone.Find("Selnedor Megacentro", "row");
+        phone.Act($"tap {megacentro + 2}");
+        phone.Answer("Waze");
+        Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text.Contains("ll=18.5065,-69.8567&navigate=yes"));
+
+        // Tapping a second branch row moves the centre from the first branch to it.
+        phone.Act($"tap {megacentro}");
+        Assert.True(phone.Screen.Shows("center 18.5065,-69.8567"), phone.Screen.Text);
+        phone.Act($"tap {phone.Find("Selnedor Zona Colonial", "row")}");
+        Assert.True(phone.Screen.Shows("center 18.4735,-69.8839"), phone.Screen.Text);
+        Assert.False(phone.Screen.Shows("center 18.5065,-69.8567"), phone.Screen.Text);
+
+        // [ubicar] returns to this device location from any branch.
+        phone.Tap("[ubicar]", "toolbar");
+        Assert.True(phone.Screen.Shows("center 18.5000,-69.9000"), phone.Screen.Text);
+    }
+
+    [Fact]
     public void ServiciosAndPreguntasListTheirItemsAndOpenTheirUrls()
     {
         using var phone = new PhoneTest();
@@ -170,6 +263,9 @@
         // The second item after a service opens its page.
         phone.Act($"tap {phone.Find("Casillero en Miami") + 2}");
         Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text == "https://www.selnedor.example/casillero");
+        // Compras asistidas opens a page of its own, not the Casillero one.
+        phone.Act($"tap {phone.Find("Compras asistidas") + 2}");
+        Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text.StartsWith("https://") && e.Text != "https://www.selnedor.example/casillero");
 
         phone.Act("back");
         // Inicio enters as a guest, whose menu still has Preguntas.
@@ -178,7 +274,11 @@
         Assert.True(screen.Shows("¿Qué es una pre-alerta?") && screen.Shows("¿Cómo se calcula el peso?"), screen.Text);
         var verMas = screen.Items.Where(i => i.Text == "Ver más").ToList();
         Assert.NotEmpty(verMas);
-        phone.Act($"tap {verMas[0].Number}");
-        Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text.StartsWith("https://"));
+        // Every question's Ver más opens a page, not only the first one.
+        foreach (var item in verMas)
+        {
+            phone.Act($"tap {item.Number}");
+            Assert.Contains(phone.Screen.Events, e => e.Kind == "url" && e.Text.StartsWith("https://"));
+        }
     }
 }
